Sorting the lines around a point should give one predictable clockwise order on the plane, and today it does not always. A line that stands perpendicular to the plane lands in a different position depending on the order the list arrives in. A line along the plane's forward axis can fall from first to last because of a rounding error in its direction. Please make the order depend on the directions alone: forward lines first despite tiny deviations, then clockwise, with lines that have no direction in the plane at the end. Clearly distinct in-plane directions must keep their current order.

SortingLine takes a list of lines and a plane transform, turns each line's direction into the plane's local space, negates it when IsReverse is set, and then compares x and z pairwise inside a double loop. The comparison is a tree of nested conditions with the same three-line exchange repeated in every branch. To judge whether it is right, I first have to work out what order it is meant to produce.

Read together, the branches describe a clockwise sweep seen from above the plane. A line with x equal to zero and positive z goes first, then the lines with positive x by falling slope z / x, then x equal to zero with negative z, then the lines with negative x, again by falling slope. That is a sensible order, and I want to keep it. The trouble is that the tree only applies it consistently while every line has a clear direction in the plane.

The first gap is a line perpendicular to the plane, whose local x and z are both zero. When it sits at index i, neither the test for z1 below zero nor any other condition moves it, so it behaves as if it pointed forward. When it sits at index j against a line with non-zero x, the test for z2 above zero fails and it falls into the branch that treats it as pointing backward. One line therefore has two ranks, depending on which side of the comparison it is on.

A small example shows the effect. Take left as (-1, 0, 0), post as (0, 1, 0) and right as (1, 0, 0). Given left, post, right, the present code swaps post ahead of left because 0 is greater than -1, then leaves post in front of right, and finally swaps right ahead of left. The result is post, right, left.

Given the same three lines as left, right, post, it first swaps right to the front, leaves it there when it meets post, and then swaps post ahead of left. The result is right, post, left. The set of directions is identical and the answer differs, so anything that walks around the point by position in this list gets a different neighbour depending on input order.

The second gap is the seam at the forward axis. The conditions compare x with exact zero, while the value comes out of a transform and can carry rounding error. A forward line with local direction (0, 0, 1) sorts ahead of right. If its x comes out as -0.00000004 instead, the product with right's x is negative, the code goes to the plain x1 < x2 test, and the forward line goes behind right and behind most of the left half too. The geometry is practically the same, yet the first line becomes the last.

I could patch the tree by adding a case for both components being zero and an epsilon to each equality. That means more conditions in a structure that is already hard to check, and every epsilon would have to agree with all the others. If the tolerance is applied to a pair instead of to a line, it is also easy to end up with a comparison that contradicts itself across three lines. I prefer to settle what each line's direction is once, and then compare the settled values.

So each line first gets a plane direction: its direction in local space, reversed when needed, with x and z set to zero when they are negligible next to the vector's length. I use a relative limit of 0.00001, because nothing in the method promises that Direction is normalised. At unit length that is far above the rounding error in the example and corresponds to well under a thousandth of a degree, so two lines a person can tell apart are not affected.

From that direction I derive a sector number: 0 for straight forward, 1 for the right half, 2 for straight back, 3 for the left half and 4 for no direction in the plane. Different sectors compare by number. Within sector 1 or 3 the greater z / x comes first, which is the same slope test as now. Lines in sectors 0, 2 and 4 have x equal to zero, so the slope is never computed for them and there is no division by zero.

With this rule, left, post, right becomes right, post, left after the first pass and right, left, post after the second. Starting from left, right, post also ends as right, left, post. The forward line with x of -0.00000004 has that x cleared, lands in sector 0, and is placed ahead of right just like an exact forward line.

An angle from Mathf.Atan2 and a call to List.Sort would be shorter, and I considered it. An angle still jumps at the seam, so the tolerance would be needed anyway, and rounding could order nearly equal slopes differently from the present division. List.Sort also makes no promise about equal elements. Keeping the exchange loop with a strict comparison means lines with equal ordinary directions are still not swapped with each other directly, as today. Clearing components does turn lines that differ only within the tolerance around an axis into ties, which I accept.

The directions go into an array alongside the list, so whenever two lines change places, their directions have to change places too; forgetting that would make later comparisons read the wrong line. The array also means each direction is transformed once, not again for every pair. Today a list of zero or one line never touches the transform, so I return early for those sizes and keep that true.

The method still sorts the list in place and returns that same list. One caller passes its list with a transform and assigns the return value back, so both the signature and the returned object have to stay as they are. What callers will notice is limited to perpendicular lines going to the end and lines within the tolerance of the axes being treated as lying on them, which also matters for lines a hair to either side of straight back.

Tests should run every permutation of forward, right, back, left and a perpendicular line and expect that exact sequence each time. A second case should give the forward line an x of plus and then minus 0.00000004 and expect it first both times. A third should set IsReverse on a line pointing left and expect it to sort as right, and a fourth should use several diagonals in one half to pin the slope order. A rotated plane transform is worth including, since that is where rounding error probably comes from.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class DataTools
 {
+    /// <summary>
+    /// 方向分量相对于方向长度的容差，不超过该比例的分量视为0
+    /// </summary>
+    private const float DirectionTolerance = 0.00001f;
+
     #region 线数据
     /// <summary>
     /// 获取线数据
@@ -55,84 +60,82 @@
         return null;
     }
     /// <summary>
-    /// 排序线
+    /// 排序线：在平面内从正前方(+z)开始按顺时针排列，
+    /// 垂直于平面(在平面内没有方向)的线排在最后
     /// </summary>
     /// <param name="Lines"></param>
     public static List<LineData> SortingLine(this List<LineData> Lines, Transform planeTransform)
     {
+        if (Lines.Count < 2)
+        {
+            return Lines;
+        }
+
+        // 每条线的方向只转换一次，交换线时同步交换方向
+        Vector3[] directions = new Vector3[Lines.Count];
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            directions[i] = GetPlaneDirection(Lines[i], planeTransform);
+        }
+
         for (int i = 0; i < Lines.Count - 1; i++)
         {
             for (int j = i + 1; j < Lines.Count; j++)
             {
-                Vector3 tempA = planeTransform.InverseTransformDirection(Lines[i].Direction);
-                Vector3 tempB = planeTransform.InverseTransformDirection(Lines[j].Direction);
-                float x1 = Lines[i].IsReverse ? -tempA.x : tempA.x;
-                float x2 = Lines[j].IsReverse ? -tempB.x : tempB.x;
-                float z1 = Lines[i].IsReverse ? -tempA.z : tempA.z;
-                float z2 = Lines[j].IsReverse ? -tempB.z : tempB.z;
-                if (x1 * x2 > 0)
-                {
-                    float k1 = z1 / x1;
-                    float k2 = z2 / x2;
-                    if (k2 > k1)
-                    {
-                        LineData temp = Lines[i];
-                        Lines[i] = Lines[j];
-                        Lines[j] = temp;
-                    }
-                }
-                else if (x1 * x2 == 0)
-                {
-                    if (x1 == 0 && x2 != 0)
-                    {
-                        if (z1 < 0)
-                        {
-                            if (x2 > x1)
-                            {
-                                LineData temp = Lines[i];
-                                Lines[i] = Lines[j];
-                                Lines[j] = temp;
-                            }
-                        }
-                    }
-                    else if (x2 == 0 && x1 != 0)
-                    {
-                        if (z2 > 0)
-                        {
-                            LineData temp = Lines[i];
-                            Lines[i] = Lines[j];
-                            Lines[j] = temp;
-                        }
-                        else
-                        {
-                            if (x2 > x1)
-                            {
-                                LineData temp = Lines[i];
-                                Lines[i] = Lines[j];
-                                Lines[j] = temp;
-                            }
-                        }
-                    }
-                    else if (x1 == 0 && x2 == 0)
-                    {
-                        if (z2 > 0 && z1 < 0)
-                        {
-                            LineData temp = Lines[i];
-                            Lines[i] = Lines[j];
-                            Lines[j] = temp;
-                        }
-                    }
-                }
-                else if (x1 < x2)
+                if (IsClockwiseBefore(directions[j], directions[i]))
                 {
                     LineData temp = Lines[i];
                     Lines[i] = Lines[j];
                     Lines[j] = temp;
+
+                    Vector3 tempDirection = directions[i];
+                    directions[i] = directions[j];
+                    directions[j] = tempDirection;
                 }
             }
         }
 
         return Lines;
+    }
+    /// <summary>
+    /// 获取线在平面内的方向，可忽略的分量归零
+    /// </summary>
+    private static Vector3 GetPlaneDirection(LineData line, Transform planeTransform)
+    {
+        Vector3 direction = planeTransform.InverseTransformDirection(line.IsReverse ? -line.Direction : line.Direction);
+        float limit = direction.magnitude * DirectionTolerance;
+        float x = Mathf.Abs(direction.x) <= limit ? 0 : direction.x;
+        float z = Mathf.Abs(direction.z) <= limit ? 0 : direction.z;
+        return new Vector3(x, 0, z);
+    }
+    /// <summary>
+    /// 顺时针分区：0正前 1右侧 2正后 3左侧 4平面内没有方向
+    /// </summary>
+    private static int GetClockwiseSector(Vector3 direction)
+    {
+        if (direction.x != 0)
+        {
+            return direction.x > 0 ? 1 : 3;
+        }
+        if (direction.z != 0)
+        {
+            return direction.z > 0 ? 0 : 2;
+        }
+        return 4;
+    }
+    /// <summary>
+    /// 方向a是否应排在方向b之前
+    /// </summary>
+    private static bool IsClockwiseBefore(Vector3 a, Vector3 b)
+    {
+        int sectorA = GetClockwiseSector(a);
+        int sectorB = GetClockwiseSector(b);
+        if (sectorA != sectorB || a.x == 0)
+        {
+            return sectorA < sectorB;
+        }
+        // 同一侧内斜率大的在前
+        return a.z / a.x > b.z / b.x;
     }
     #endregion
 
